Execute in the PM task details action is hard to change safely. The one contract that can take a new case is tracked in a collection that never holds more than one id, so the button title logic has to allow for counts that cannot occur. The details config is written out twice, once with the two earlier PM lookups and once without, so any new config value has to be remembered in both places. We want each decision made once and the config filled in one place, with the screen showing exactly what it shows today.

Execute gathers data, takes a few decisions and then fills two models. The gathering is fine. The decisions are the awkward part: the result of one is stored in a shape that does not fit it, and the outcome of another is expressed by repeating a whole object initializer. Neither is wrong today, but both make the next change to this screen riskier than it should be.

The first is the case contract. caseCategoryContracts is a HashSet of long, and the only Add anywhere near it takes task.Rule.Contract.Id. The set therefore holds zero ids or one. Still, canCreateCase is derived from Count != 0, and GetCreateCaseButtonTitleAsync tests Count == 1 and then calls First(). A reader has to work out that two is impossible before trusting either test, and the doc comment on the title method spends a sentence proving exactly that.

The second is the config. Both branches build a PmTaskDetailsConfig with the same Task, Device, DeviceContracts, TaskLastUpdateDescription and RevisionAndDataDownloaded, then assign User and create the model. The only real difference is that the mobile sustainment branch also sets PreviousPm and LastPm. Someone who adds a value to one initializer and misses the other gets a screen that is right for some users and incomplete for the rest, and the compiler probably says nothing about it.

For the contract I want a nullable id. Null says that no case can be created, and a value says which contract takes it. canCreateCase becomes a null check, and the title method receives the same nullable id, so its two outcomes line up with the only two states there are. A plain boolean would be the other obvious choice, but the title still needs the contract id, so I would end up passing two values that must agree.

The nested condition flattens at the same time. Today three checks guard a block that queries the manual case categories, and a second if inside it decides whether the contract counts. I move the category question into a small private method that answers yes or no and make it the fourth operand of the same condition. Because && stops at the first false, the query still runs only when the rule has a contract, the user may create cases on it and the device belongs to it. The order of the first three checks stays as it is.

Take a task whose rule has contract 42, with a user who may create cases there, a device that belongs to it and two available categories. At present the set becomes {42}, Count is 1, canCreateCase is true and the resolver is asked for a title with contract 42. With the nullable id, caseContractId is 42, canCreateCase is true and the resolver gets the same contract, user and device type.

Now take the same task with no categories available. At present the query runs, returns a Count of 0, the set stays empty, canCreateCase is false and the title is AppResources.AddCaseShort. Afterwards the query still runs, the condition is false, caseContractId stays null and the title is again AddCaseShort. Related cases still show if any exist, since showRelatedCases reads canCreateCase in the same way.

The title call in Execute can lose its own conditional. It currently picks between the method and AddCaseShort, while the method carries the same fallback internally, so the default is decided twice. If Execute always calls the method and the method handles null, the fallback lives in one spot. The no-contract path returns a completed task, so it costs no extra query.

For the config I considered building it once and then assigning PreviousPm and LastPm inside an if. That depends on both properties being settable after construction, and the present code proves that only for User. Filling everything in the initializer avoids the question, because every one of these members except User is already set that way, and a property that can be assigned afterwards can be set there too. So the two lookups come first, each giving its result or null, and a single initializer follows.

That leaves one detail to be careful about. In the other branch PreviousPm and LastPm are simply not mentioned today, whereas they will now be assigned null explicitly. The two are equivalent as long as PmTaskDetailsConfig gives those properties no default of its own, which is probably the case for optional results like these but should be confirmed in that class. The lookup result also has to be a reference type for the null alternative to compile, which I expect for a loaded task.

The condition for the lookups, an incomplete task and a user with the mobile sustainment load type, is evaluated once into a boolean and used for both. The sequence is unchanged: the lookup by current task first, then the one by form with SameForm set, then the revision check while the config is being filled. For a completed task neither lookup runs, just as now. For an incomplete one with form 7 and device 5, the first still gets DeviceId 5 and the second still gets FormId 7 and DeviceId 5.

The device id fallback is also spelled out three times, as task.DeviceId ?? 0 in the contract query and in both lookups. I name it once, after the device has been loaded, so the point of evaluation for the contract query does not move. A task without a device still sends 0 to all three. Whether 0 is the best way to say "none" there is a separate question about those queries, and I leave it alone.

The location and asset ids are computed early but used only when the container model is filled at the end. With the decisions tidied up, they would be the only values in the middle of the method that take no part in any of them, so I put the expressions directly into the result, with the same fallback to 0. The comment about 0 meaning "none" has to be split, because the device id and the two result ids no longer sit together. The title method's doc comment needs rewriting too, since it talks about a set.

The public constructor and the signature of Execute do not move, so PmTaskDetailsListViewModel, which creates the action and awaits Execute with a data context and a token, needs no change. Tests should pin the observable outcome: the title and CanCreateCase with and without an available category, the category query being skipped when the user lacks permission, and ShowRelatedCases staying true when cases exist but creation is not allowed. On the config side, one test with an incomplete sustainment task should expect both earlier tasks, and one with a completed task should expect neither, with the remaining values filled in both.

@@ -67,95 +67,76 @@
         }
 
         var device = await task.GetDeviceAsync(dc, ct);
-        // Missing location, asset or device ids fall back to 0 rather than null, so 0 means "none"
-        // in the result.
-        var locationId = task.Location?.Id ?? 0;
-        var assetId = device?.Asset?.Id ?? 0;
-        var deviceContracts = await DeviceContractQueries.GetContractsAsync(dc, task.DeviceId ?? 0, ct);
-        // Only the rule's contract id is ever added, so this set holds zero or one id.
-        var caseCategoryContracts = new HashSet<long>();
-
-        // A case is offered only if three things hold: the rule has a contract, the user may
-        // create cases on it, and the device belongs to that contract.
-        if (task.Rule?.Contract is not null &&
-            user.CanCreateCase(task.Rule.Contract.Id) &&
-            deviceContracts.Contains(task.Rule.Contract))
-        {
-            var availableCategories = await CaseCategoryAvailabilityQuery.GetAvailableManualCaseCategoriesAsync(
-                dc, user, task.Rule.Contract.Id, [device?.TypeId], ct);
-
-            // Even when all three checks pass, the contract counts only if at least one manual
-            // case category is available.
-            if (availableCategories.Count != 0)
-                caseCategoryContracts.Add(task.Rule.Contract.Id);
-        }
-
-        bool canCreateCase = caseCategoryContracts.Count != 0;
+        // A missing device id falls back to 0 rather than null, so 0 means "none" in the lookups.
+        var deviceId = task.DeviceId ?? 0;
+        var deviceContracts = await DeviceContractQueries.GetContractsAsync(dc, deviceId, ct);
+        // Only the rule's contract can take a new case; null means that no case can be created.
+        long? caseContractId = null;
+
+        // A case is offered only if four things hold: the rule has a contract, the user may create
+        // cases on it, the device belongs to it, and at least one manual case category is
+        // available. The category query comes last, so it runs only when the other checks pass.
+        if (task.Rule?.Contract is { } ruleContract &&
+            user.CanCreateCase(ruleContract.Id) &&
+            deviceContracts.Contains(ruleContract) &&
+            await HasManualCaseCategoryAsync(dc, user, ruleContract.Id, device?.TypeId, ct))
+        {
+            caseContractId = ruleContract.Id;
+        }
+
+        bool canCreateCase = caseContractId is not null;
         var relatedCases = await GetRelatedCasesAsync(dc, ct);
 
         // Related cases still show when creation is not allowed, as long as any exist.
         bool showRelatedCases = canCreateCase || relatedCases.Count > 0;
 
-        string createCaseButtonTitle = canCreateCase
-            ? await GetCreateCaseButtonTitleAsync(dc, user, caseCategoryContracts, device?.TypeId, ct)
-            : AppResources.AddCaseShort;
-
-        PmTaskDetailsModel model;
+        string createCaseButtonTitle =
+            await GetCreateCaseButtonTitleAsync(dc, user, caseContractId, device?.TypeId, ct);
 
         // Only incomplete tasks for a user with the mobile sustainment load type get the two
-        // earlier-task lookups; otherwise PreviousPm and LastPm stay unset.
-        if (task.IsIncomplete && user.MobileSustainmentLoadType())
-        {
-            // The first lookup keys on the current task and the device.
-            var lastPm = await new GetLastCompletedTaskAction
+        // earlier-task lookups; otherwise PreviousPm and LastPm are null.
+        bool loadEarlierTasks = task.IsIncomplete && user.MobileSustainmentLoadType();
+
+        // The first lookup keys on the current task and the device.
+        var lastPm = loadEarlierTasks
+            ? await new GetLastCompletedTaskAction
             {
                 CurrentTaskId = task.Id,
-                DeviceId = task.DeviceId ?? 0
-            }.Execute(dc, ct);
-
-            // The second lookup keys on the form and the device, with SameForm set.
-            var previousPm = await new GetLastCompletedTaskAction
+                DeviceId = deviceId
+            }.Execute(dc, ct)
+            : null;
+
+        // The second lookup keys on the form and the device, with SameForm set.
+        var previousPm = loadEarlierTasks
+            ? await new GetLastCompletedTaskAction
             {
                 FormId = task.Form?.Id ?? 0,
-                DeviceId = task.DeviceId ?? 0,
+                DeviceId = deviceId,
                 SameForm = true
-            }.Execute(dc, ct);
-
-            var config = new PmTaskDetailsConfig
-            {
-                Task = task,
-                Device = device,
-                DeviceContracts = deviceContracts,
-                TaskLastUpdateDescription = lastUpdate?.Description,
-                PreviousPm = previousPm,
-                LastPm = lastPm,
-                RevisionAndDataDownloaded = await VerifyRevisionAndDataDownloadedAsync(dc, task, ct)
-            };
-
-            config.User = user;
-            model = new PmTaskDetailsModel(config);
-        }
-        else
-        {
-            var config = new PmTaskDetailsConfig
-            {
-                Task = task,
-                Device = device,
-                DeviceContracts = deviceContracts,
-                TaskLastUpdateDescription = lastUpdate?.Description,
-                RevisionAndDataDownloaded = await VerifyRevisionAndDataDownloadedAsync(dc, task, ct)
-            };
-
-            config.User = user;
-            model = new PmTaskDetailsModel(config);
-        }
+            }.Execute(dc, ct)
+            : null;
+
+        var config = new PmTaskDetailsConfig
+        {
+            Task = task,
+            Device = device,
+            DeviceContracts = deviceContracts,
+            TaskLastUpdateDescription = lastUpdate?.Description,
+            PreviousPm = previousPm,
+            LastPm = lastPm,
+            RevisionAndDataDownloaded = await VerifyRevisionAndDataDownloadedAsync(dc, task, ct),
+            User = user
+        };
+
+        var model = new PmTaskDetailsModel(config);
 
         var result = new PmTaskDetailsContainerModel
         {
             Model = model,
             RelatedCases = relatedCases,
-            LocationId = locationId,
-            AssetId = assetId,
+            // Missing location or asset ids fall back to 0 rather than null, so 0 means "none".
+            LocationId = task.Location?.Id ?? 0,
+            AssetId = device?.Asset?.Id ?? 0,
             CanCreateCase = canCreateCase,
             ShowRelatedCases = showRelatedCases,
             CreateCaseButtonTitle = createCaseButtonTitle
@@ -198,19 +179,31 @@
             .FirstOrDefaultAsync(it => it.Task.Id == TaskId, ct);
 
     /// <summary>
-    /// Asks the resolver for a title only when exactly one contract qualifies. For example, the set
-    /// {42} goes to the resolver with contract 42, while an empty set returns AddCaseShort. Since
-    /// the set holds at most one id, canCreateCase being true always reaches the resolver.
+    /// Asks the resolver for a title only when a contract can take a new case. For example, id 42
+    /// goes to the resolver as contract 42, while null returns AddCaseShort.
     /// </summary>
     private static Task<string> GetCreateCaseButtonTitleAsync(DataContext dc, User user,
-        HashSet<long> contractIds, long? deviceTypeId, CancellationToken ct)
-    {
-        if (contractIds.Count == 1)
+        long? contractId, long? deviceTypeId, CancellationToken ct)
+    {
+        if (contractId is not null)
         {
             return CaseButtonTitleResolver.GetCreateCaseButtonTitleAsync(
-                dc, user, contractIds.First(), [deviceTypeId], ct);
+                dc, user, contractId.Value, [deviceTypeId], ct);
         }
 
         return Task.FromResult(AppResources.AddCaseShort);
     }
+
+    /// <summary>
+    /// Tells whether at least one manual case category is available to the user on the contract for
+    /// the device type.
+    /// </summary>
+    private static async Task<bool> HasManualCaseCategoryAsync(DataContext dc, User user,
+        long contractId, long? deviceTypeId, CancellationToken ct)
+    {
+        var availableCategories = await CaseCategoryAvailabilityQuery.GetAvailableManualCaseCategoriesAsync(
+            dc, user, contractId, [deviceTypeId], ct);
+
+        return availableCategories.Count != 0;
+    }
 }
